Every tap on Guardar in the suggestion box renders the whole signature pad to a PNG before anything else is checked. When the type or the description is missing, that image is built and then thrown away. Repeated attempts on a phone pay for it each time, and the loader only appears after the render has finished. A successful send also copies the image bytes once more before encoding them, and then looks up the type by scanning the list. Saving should do the expensive work only when the form is valid. What the server receives, and which markers and messages appear, must stay the same.

Today BtnGuardar_Clicked starts by awaiting signatureFirma.GetImageStreamAsync with PNG, a crop flag and a stroke flag. Only after that does it clear the old markers, show ltLoadEnviar and run the three checks. The rendered stream is used for just two things: a null check that marks the signature as missing, and later, only once the form is known to be valid, the Base64 conversion. So the costliest step of the handler runs on every tap, including taps that end only in lbAdvertencia and some markers. Because it runs before ltLoadEnviar is shown, the user also gets no feedback while it happens.

The pad itself can tell whether anything was drawn. SignaturePad.Forms exposes IsBlank on the view, so the signature check can read that flag instead of a rendered image, and the PNG can be produced inside the iError == 0 branch. I prefer this to keeping the render at the top and only moving the loader. That would fix the feedback but leave the waste in place. I also prefer it to skipping the signature check whenever an earlier field fails, because all three markers must still light up together as they do now.

IsBlank and a null stream could in principle disagree: the pad might report strokes and still hand back no image. To keep the old meaning that no image means no signature, I keep a null check right after the render. It shows ltError_firma and plays it, shows lbAdvertencia, and returns. That return sits inside the try, so the existing finally still hides ltLoadEnviar. The user ends up exactly where a failed validation leaves them today.

The conversion now calls ToArray on the MemoryStream, which allocates a second array the size of the PNG only to hand it to Convert.ToBase64String. MemoryStream.TryGetBuffer gives the underlying buffer as an ArraySegment, and Convert.ToBase64String accepts an array, offset and count. Encoding from the segment skips the copy and yields the same characters, because the segment covers the same bytes that ToArray would return. When the buffer is not exposable, TryGetBuffer returns false and I fall back to ToArray. The cast to MemoryStream stays, so any other stream type still throws into the generic catch, and I extend that comment rather than drop it.

The type lookup runs First over _listTipoSugerencia with a string comparison against SelectedItem.ToString(). The list is small, but it is fixed once loaded, so I index it by cNombre in InitializePickers, right where the list arrives. I keep only the first entry per name to preserve the documented rule that the first of two same-named types wins, and I skip null names, which a string key cannot hold. If the name is somehow absent, the indexer throws KeyNotFoundException where First threw InvalidOperationException. Both land in the same bare catch with the same alert. The early return in InitializePickers still tests _listTipoSugerencia, and building the index can only fail where the old LINQ projection over the same list would also fail, so the retry on the next appearance behaves as before.

Take a tap with a type chosen, a signature drawn and an empty description. Today that renders a PNG, shows ltError_txtDescripcion, shows lbAdvertencia, and discards the image. With the change it shows the same marker and warning and renders nothing. Now take a full, valid form with a drawn signature. Today it renders the image, copies its bytes with ToArray, encodes them, scans the list for the id and posts. With the change it shows ltLoadEnviar, renders the image once, encodes straight from the stream's buffer, reads the id from the index and posts the same Sugerencia with the same cFirma string.

The comment at the top of the handler, which says the signature is read before validating, becomes false and goes. In its place, the signature check explains that a blank pad is detected without rendering. The comment on the first-wins rule still holds and moves to describe the index. Nothing outside this page changes: the menu still creates BuzonSugerenciaPage with its default constructor, and the page name stays as it is.

A test should pin down three things. First, an invalid form with a signature never calls GetImageStreamAsync. Second, a blank pad still shows ltError_firma alongside the other markers. Third, two types with the same cNombre still post the nId of the first. It should also check that the Base64 sent for a drawn signature equals Convert.ToBase64String of the stream's ToArray.

@@ -16,6 +16,7 @@
         #region Entities
 
         private List<SugerenciaTipo> _listTipoSugerencia;
+        private Dictionary<string, SugerenciaTipo> _tipoSugerenciaPorNombre;
         private APIServices _client = new APIServices();
 
         #endregion Entities
@@ -40,6 +41,16 @@
                     return;
 
                 _listTipoSugerencia = await _client.GetListAsync<List<SugerenciaTipo>>(Constantes.UrlBase, Constantes.ServicePrefix, "/Sugerencia/SugerenciaTipo?pIdEmpresa=1", Constantes.TokenType, VariablesGlobales.Token);
+
+                // Indexed by display name once, so saving does not scan the list. If two types share
+                // a name, the first one wins.
+                var tipos = new Dictionary<string, SugerenciaTipo>();
+                foreach (var tipo in _listTipoSugerencia)
+                {
+                    if (tipo.cNombre != null && !tipos.ContainsKey(tipo.cNombre))
+                        tipos.Add(tipo.cNombre, tipo);
+                }
+                _tipoSugerenciaPorNombre = tipos;
 
                 cmbSugerenciaTipo.ItemsSource = (from x in _listTipoSugerencia select x.cNombre).ToList();
             }
@@ -75,10 +86,6 @@
             int iError = 0;
             try
             {
-                // The signature is read before validating. A null stream counts as a missing
-                // signature below.
-                var streamImagen = await signatureFirma.GetImageStreamAsync(SignatureImageFormat.Png, true, true);
-
                 // Clears markers from the last attempt so only the current failures are shown.
                 OcultarValidaciones();
 
@@ -101,7 +108,9 @@
                     iError++;
                 }
 
-                if (streamImagen == null)
+                // A blank pad is detected without rendering it. The PNG is only produced once every
+                // field has passed, so failed attempts do not pay for the image.
+                if (signatureFirma.IsBlank)
                 {
                     ltError_firma.IsVisible = true;
                     ltError_firma.Play();
@@ -112,17 +121,32 @@
 
                 if (iError == 0)
                 {
+                    var streamImagen = await signatureFirma.GetImageStreamAsync(SignatureImageFormat.Png, true, true);
+
+                    // A null stream still counts as a missing signature.
+                    if (streamImagen == null)
+                    {
+                        ltError_firma.IsVisible = true;
+                        ltError_firma.Play();
+                        lbAdvertencia.IsVisible = true;
+                        return;
+                    }
+
                     // The pad's stream is cast to MemoryStream. Any other stream type throws here
-                    // and ends in the generic catch.
-                    string base64 = Convert.ToBase64String(((System.IO.MemoryStream)streamImagen).ToArray());
-
-                    // The type is found by its display name, so if two types share a name, the
-                    // first one wins.
+                    // and ends in the generic catch. Its buffer is encoded in place instead of
+                    // being copied out first.
+                    var memoria = (System.IO.MemoryStream)streamImagen;
+                    string base64 = memoria.TryGetBuffer(out ArraySegment<byte> buffer)
+                        ? Convert.ToBase64String(buffer.Array, buffer.Offset, buffer.Count)
+                        : Convert.ToBase64String(memoria.ToArray());
+
+                    // The type is found by its display name in the index built on load, so if two
+                    // types share a name, the first one wins.
                     Sugerencia insert = new Sugerencia
                     {
                         nIdTrabajador = VariablesGlobales.nIdTrabajador,
                         cDescripcion = txtDescripcion.Text,
-                        nIdTipoSugerencia = _listTipoSugerencia.First(y => y.cNombre == cmbSugerenciaTipo.SelectedItem.ToString()).nId,
+                        nIdTipoSugerencia = _tipoSugerenciaPorNombre[cmbSugerenciaTipo.SelectedItem.ToString()].nId,
                         cFirma = base64,
                         nIdSysUsuario = VariablesGlobales.IdUsuario,
                         nIdEmpresa = 1,
